When someone accepts a formatter script in the editor, any character outside ASCII is silently saved as a question mark. The person should be told that this happened and on which lines, so that a rule does not quietly stop matching. The stored format must stay as it is.

When the dialog returns OK, the accepted script goes straight through EncodeTo64 into terminal.Value. EncodeTo64 uses ASCII, and its own comment says that a non-ASCII character becomes '?' and does not survive the round trip. Nothing between the dialog and the assignment tells the person who typed the script. The altered script is probably still valid, since a '?' inside a quoted value is ordinary text, so I don't expect any later check to reveal the loss.

Switching to UTF-8 would keep the characters, but it would change what is kept in saved configuration, and other readers may rely on ASCII there. Refusing to save would throw away the rest of the person's work because of one letter. So I keep the save exactly as it is and show a warning straight after it, naming the affected lines. Line numbers are more useful than a list of characters, because a pasted typographic quote or dash is hard to spot by eye. To find the lines I pass each one through the same ASCII encoding and compare it with the original, which reports precisely what the save alters.

Take a script whose second line is define string @city = 'Zürich'. Today the terminal receives 'Z?rich' and nothing is said. With the change it receives the same base64 text, and a warning names line 2. If the line reads 'Zurich', the round trip returns it unchanged and no box appears. Two bad characters on one line give that line number once, and bad characters on lines 2 and 4 give "2, 4".

The warning belongs only inside the OK branch, so Cancel stays silent. It runs before infocus is cleared, so a second editor remains blocked while the box is open. The read-only environment editor probably needs nothing, because nobody types into it. A test should pin down that the stored value is the same as before for both kinds of script, that pure ASCII and empty scripts give no warning, and that line numbers start at 1.

@@ -370,8 +370,31 @@
                 if (result == DialogResult.OK)
                 {
                     terminal.Value = EncodeTo64(form.StringFormatEditor.Script);
+                    WarnAboutLostCharacters(form.StringFormatEditor.Script);
                 }
                 this.infocus = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which lines of a saved script hold characters that EncodeTo64 replaces.
+        /// </summary>
+        private void WarnAboutLostCharacters(string script)
+        {
+            var lines = script.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            var affected = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var stored = System.Text.Encoding.ASCII.GetString(System.Text.Encoding.ASCII.GetBytes(lines[i]));
+                if (stored != lines[i])
+                {
+                    affected.Append(affected.Length > 0 ? ", " : "").Append(i + 1);
+                }
+            }
+
+            if (affected.Length > 0)
+            {
+                MessageBox.Show($"Only ASCII characters can be stored. Other characters were saved as '?' on line(s): {affected}", "String formatter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
